Clicking the slider's track only moves the current knob by one fixed large step, however far away the click lands. Reaching a distant value takes many clicks or a drag. Forms should be able to opt in, from the designer or from code, to having a left click on the track take the knob straight to the clicked spot, also in right-to-left layouts. Sliders that do not opt in must behave as today.

OnMouseDown looks at only one thing about a left click: whether it falls left or right of _CurrentSliderKnob. From that it subtracts or adds _LargeChange and raises Scroll. How far the click is from the knob plays no part, so the pointer's position is mostly thrown away. On a wide range that makes the track a poor way to get to a particular value.

Some forms probably count on the stepping, so the new behaviour has to be a choice that is off by default. I add a JumpToClick property for it, browsable in the Appearance category. Making LargeChange bigger would not help, since it only makes the steps coarser. Tying the jump to a modifier key would change what such clicks do today on every slider, and users would have trouble discovering it.

A jump needs the inverse of the value-to-pixel mapping. The knob already turns a pixel into a value by taking the distance from SliderMargin, scaling it by the range over SliderWidth and adding Minimum. I use the same formula in a private helper, so a jump should agree with a drag to the same spot. I round to the nearest value, because truncation would pull positive and negative results towards zero. In a right-to-left layout the result is mirrored as Minimum plus Maximum minus the value.

Take a range of -100 to 100, a slider width of 200, a margin of 8, a LargeChange of 10 and the knob at 0, so centred near x 108. A click at x 158 gives 10 today and still does with the option off. With it on, the result is 200 * 150 / 200 - 100, which is 50, or -50 in right-to-left. A click at x 3, out in the margin, computes -105. That is why the jump goes through the Value property, whose clamp brings it to -100, while the stepping path keeps writing to the knob directly. Any narrowing to the limit marks is then still up to the knob's own setter, as it is for steps; I expect it handles that, but it is worth checking. The comment in OnMouseDown describes only the stepping path, so it has to cover both.

A panel squeezed so narrow that the slider width is zero or less has no usable scale, so the helper returns the current value there instead of dividing by it. Clicks level with the knob horizontally, just above or below it, still do nothing in either mode, and Scroll is raised once after a jump just as after a step. Tests should pin the 158 example in both modes and both layouts, the clamp at each end, the ignored click within the knob's span, and that the option starts out false.

@@ -24,6 +24,7 @@
 		private int _TickFrequency = 20;
 		private TickStyles _TickStyle = TickStyles.None;
 		private bool _UseLimitMarks = false;
+		private bool _JumpToClick = false;
 		private int _SliderMargin = 8;
 		private int _SliderWidth = 0;
 		private string _ToolTipText;
@@ -195,11 +196,17 @@
 		/// Handle left clicks on the scroll background to move Current knob accordingly
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) {
-			// Only clicks on the track outside the current knob step the value by LargeChange. The
-			// knob's own Value setter decides any clamping, because this path bypasses the Value
-			// property's clamp.
+			// Only clicks on the track outside the current knob move it. With JumpToClick the knob
+			// goes to the clicked position, clamped by the Value property. Otherwise the value
+			// steps by LargeChange, and the knob's own Value setter decides any clamping, because
+			// that path bypasses the Value property's clamp.
 			if (e.Button == MouseButtons.Left) {
-				if (e.X < this._CurrentSliderKnob.Left) {
+				if (_JumpToClick) {
+					if (e.X < this._CurrentSliderKnob.Left || e.X > this._CurrentSliderKnob.Right) {
+						this.Value = PositionToValue(e.X);
+						OnScroll();
+					}
+				} else if (e.X < this._CurrentSliderKnob.Left) {
 					_CurrentSliderKnob.Value -= _LargeChange;
 					OnScroll();
 				} else if (e.X > this._CurrentSliderKnob.Right) {
@@ -365,6 +372,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an x pixel to the nearest value, the inverse of ValueToPosition. Pixels in the
+		/// margins give values outside the range, so the caller has to clamp.
+		/// </summary>
+		private int PositionToValue(int position) {
+			// without a usable track width there is no scale, so the current value is kept
+			if (_SliderWidth <= 0)
+				return this.Value;
+			int val = (int)Math.Round(((float)_Maximum - (float)_Minimum) * (position - _SliderMargin) / _SliderWidth + _Minimum);
+			return (this.RightToLeft == RightToLeft.No) ? val : _Minimum + _Maximum - val;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -372,6 +391,17 @@
 		//----------------------
 		//	Appearance
 		//----------------------
+
+		/// <summary>
+		/// Sets whether a click on the track moves the knob to the clicked position instead of
+		/// stepping it by LargeChange
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false), System.ComponentModel.Browsable(true), System.ComponentModel.Localizable(false)]
+		[System.ComponentModel.Category ("Appearance"), System.ComponentModel.Description ("Move the knob to the clicked position instead of stepping by the large increment.")]
+		public bool JumpToClick {
+			get { return _JumpToClick; }
+			set { _JumpToClick = value; }
+		}
 
 		/// <summary>
 		/// Accesses the current slider value
